Payments we take through Stripe are hard to tie back to our own records. A charge names its invoice only inside the free-text description, and nothing on it says which organization, seller or account it belongs to. Customers created along the way carry no such reference at all. We want every charge, from a saved or a new card, to carry the invoice, custom data, organization, seller and account references as Stripe metadata, and each newly created customer to carry the ownership references. This tagging must never cause a payment to be refused.

Both charge paths describe the payment to Stripe in the same thin way. The options hold an amount, a currency, a customer and a Description of the form "Id: ...; Number: ...". That text is the only link from the charge back to our data, and it is prose: anyone reconciling a Stripe export has to parse it. The organization, seller and account do not appear in it, although the invoice object carries all three.

The customers are worse off. The one created for the saved-card path gets a Source and an Email, and the one created for a new card gets those plus shipping details. An email does not say which of our accounts a customer was created for, and the same buyer may well deal with several sellers.

Stripe has a field meant for this. Charges and customers both accept Metadata, a string-to-string dictionary that is searchable in the dashboard and included in exports, and the library's create options expose it as a property. I prefer it to stretching Description. Description is readable text that may be shown to people, and somebody may already be matching on its present wording, so I leave it exactly as it is and put the structured references beside it.

A charge and a customer should not get identical tags. A charge belongs to one invoice, so it takes the invoice id, the invoice number and the custom data id along with the ownership fields. A customer can be kept and charged again for a different invoice, so an invoice id on it would become misleading after the second payment. The customer therefore gets only organization, seller and account. I build that smaller set in one helper and let the charge helper start from it, so the shared keys cannot drift apart between the two kinds of object.

Take an invoice with id 4821, number INV-77, organization 12, seller 30 and account 9, with custom data id 555. Today the charge goes out with the description "Id: 4821; Number: INV-77" and no metadata. With the new code the description is the same, and the metadata holds organization 12, seller 30, account 9, invoice_id 4821, invoice_number INV-77 and custom_id 555. A customer created for that payment holds just the first three.

The real risk is that a bookkeeping aid breaks a payment. Stripe limits a metadata value to 500 characters and rejects the whole request when one is longer, which here would turn a good card into a failed payment. Most of these values are short ids, but the invoice number is probably text that a user can influence. So each value passes through one small helper that cuts it at 500 characters. An invoice number of 600 characters would arrive as its first 500, which still identifies it well enough, and the charge goes through. Six short fixed keys are far below Stripe's limits on key length and key count.

Blank values are the other case. If the custom data id is empty, sending an empty string says nothing useful, so the helper skips null, empty or whitespace values and the key is simply absent. I format each property through string interpolation, the way the descriptions already do, so a null becomes an empty string and is skipped, and I do not have to assume whether an id is a number or a string. One consequence is that a numeric field left at its default would be sent as 0. The pay page that creates this class for new cards probably fills these fields in before charging, but that still has to be checked there.

The new-card method has two requests to tag, the customer and then the charge. Both option objects are built from the same transaction info, so each needs only one more property. In the customer helper for the saved-card path I tag only the create options. The point is to mark customers as they come into being, and changing existing customer records in the seller's Stripe account is a separate decision.

Nothing that callers pass or receive changes. The new members are private and static, the constructor is not involved, and the gateway base can go on creating the class without arguments. The only visible difference is on Stripe's side, where new charges and customers show the extra fields. Anything created earlier stays untagged.

A test should pin down the contents of the two dictionaries: all six keys for a fully populated invoice, and only the three ownership keys for a customer. It should also cover a blank custom data id leaving its key out, a value of exactly 500 characters passing unchanged, and one of 501 losing its last character. Beyond that, one charge through each path against a Stripe test account should confirm that the metadata shows up and the description reads as before.

@@ -5,6 +5,7 @@
  * card on the buyer and points the ref url at the status page. ProcessNewCard creates a new
  * customer from the buyer's token and address, charges it, and returns a status URL for either
  * outcome. GetUpcommingInvoice previews the prorated cost of changing a subscription's quantity.
+ * Charges and newly created customers carry metadata that ties them back to our own records.
  */
 using System;
 using Stripe;
@@ -98,7 +99,8 @@
                 Currency = transactionInvoiceObject.Currency,
                 Description = $"Id: {transactionInvoiceObject.InvoiceId}; Number: {transactionInvoiceObject.Number}",
                 Customer = customerId,
-                Source = transactionInvoiceObject.BuyerInfo.CardInfo.CardId
+                Source = transactionInvoiceObject.BuyerInfo.CardInfo.CardId,
+                Metadata = BuildChargeMetadata(invoiceTransactionInfo)
             };
 
             var service = new ChargeService();
@@ -209,6 +211,7 @@
                 {
                     Source = transactionInvoiceObject.BuyerInfo.AccessKey,
                     Email = transactionInvoiceObject.BuyerInfo.Email,
+                    Metadata = BuildCustomerMetadata(transactionInvoiceObject),
                 };
                 customer = service.Create(customerOption, requestOptions);
             }
@@ -239,6 +242,53 @@
         private static bool IsBuyerExist(BusinessLayer.Invoice.Invoice transactionInvoiceObject)
         {
             return transactionInvoiceObject.BuyerInfo.Id.Length > 0;
+        }
+
+        /// <summary>
+        /// The longest metadata value Stripe accepts. It rejects the whole request over a longer one.
+        /// </summary>
+        private const int MaxMetadataValueLength = 500;
+
+        /// <summary>
+        /// Says whom a Stripe customer was created for. Invoice fields are left out on purpose,
+        /// because a saved customer can go on to pay other invoices.
+        /// </summary>
+        private static Dictionary<string, string> BuildCustomerMetadata(BusinessLayer.Invoice.Invoice invoiceObj)
+        {
+            var metadata = new Dictionary<string, string>();
+            AddMetadata(metadata, "organization", $"{invoiceObj.Organization}");
+            AddMetadata(metadata, "seller", $"{invoiceObj.SellerCompany}");
+            AddMetadata(metadata, "account", $"{invoiceObj.Account}");
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// The customer fields plus the invoice and custom data that this one charge pays for.
+        /// </summary>
+        private static Dictionary<string, string> BuildChargeMetadata(InvoiceTransactionInfo invoiceTransactionInfo)
+        {
+            var invoiceObj = invoiceTransactionInfo.InvoiceObj;
+            var metadata = BuildCustomerMetadata(invoiceObj);
+            AddMetadata(metadata, "invoice_id", $"{invoiceObj.InvoiceId}");
+            AddMetadata(metadata, "invoice_number", $"{invoiceObj.Number}");
+            AddMetadata(metadata, "custom_id", $"{invoiceTransactionInfo.CustomDataId}");
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Skips blank values and cuts long ones to Stripe's limit, so that the metadata never
+        /// causes a payment to be refused.
+        /// </summary>
+        private static void AddMetadata(Dictionary<string, string> metadata, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            metadata[key] = value.Length > MaxMetadataValueLength ? value.Substring(0, MaxMetadataValueLength) : value;
         }
 
         /// <summary>
@@ -297,6 +347,7 @@
             {
                 Source = invoiceTransactionInfo.InvoiceObj.BuyerInfo.AccessKey,
                 Email = buyer.Email,
+                Metadata = BuildCustomerMetadata(invoice),
                 Shipping = new ShippingOptions
                 {
                     Name = buyer.Company,
@@ -325,7 +376,8 @@
                     Amount = (long)(invoiceTransactionInfo.Amount * (IsZeroDecimalCurrency(invoice.Currency) ? 1 : 100)), //make it as the smallest currency unit
                     Currency = invoice.Currency,
                     Description = $"Id: {invoice.InvoiceId}; Number: {invoice.Number}",
-                    Customer = customer.Id
+                    Customer = customer.Id,
+                    Metadata = BuildChargeMetadata(invoiceTransactionInfo)
                 };
                 var chargeService = new ChargeService();
                 var charge = chargeService.Create(chargeOptions, requestOptions);
